The note window lets its caller set a minimum and maximum length but does not really honour them. A maximum other than 350 is ignored, the "too short" message always says 5, and at exactly 350 characters even the arrow keys stop working, while a longer paste slips past.

Whatever limits the caller sets should be enforced while typing and pasting, quoted correctly in the messages, and shown with a running character count. Without a maximum, entry should still stop at 350, now for pasted text too. Windows without limits should look as they do today.

The window exposes MinCaracteres and MaxCaracteres as plain integers, so a caller would reasonably expect any pair of values to work. The key handler does not support that. The minimum comparison uses the property, but its message has the number 5 written into it. The maximum check runs only when MaxCaracteres is exactly 350, and then compares against a literal 350. The properties look configurable, yet only one combination behaves as advertised.

There is a second, separate limit in the last branch of the same handler. When the text length equals 350, every key that reaches that branch is marked handled unless it is Backspace or Delete. That branch never looks at MaxCaracteres. It also works on keys instead of on text, so at 350 characters the operator cannot move the caret with the arrows, jump with Home or End, or select a word and type over it, even though none of those makes the note longer.

The equality test has the opposite flaw too. If a paste takes the text from 300 to 400 characters, the length is no longer 350, so the guard stops applying and typing continues freely. With MaxCaracteres at 350 the note is at least refused on Enter. With any other value it is accepted whatever its length.

Two concrete cases show the gap. With MaxCaracteres at 100, a note of 120 characters passes today: the maximum condition is false because 100 is not 350, and DialogResult becomes true. With MinCaracteres at 10, a note of 7 characters is rightly refused, but the operator reads that the minimum is 5, which is baffling after typing 7. Under the new code the first note cannot be typed beyond 100 characters, and the second is refused with a message that says 10.

For the entry limit I want the text box to do the work through its MaxLength. The handler itself hints at an alternative, which is to keep filtering keys and grow the list of exceptions with arrows, Home, End, Tab and so on. That list would never be complete, it would still miss the paste path, and it would have to reason about selected text. MaxLength already measures the resulting text, takes a replaced selection into account, cuts a paste to what fits and leaves navigation alone. The whole swallowing branch can then go.

MaxLength needs a value even when no maximum is set. Today an unset maximum still stops typing at 350, so I keep that number as the default entry limit. The difference is that a paste is now held to it as well, which closes the hole instead of preserving it. A caller that needs longer notes can now say so: with MaxCaracteres at 500, entry runs to 500, where the old branch stopped typing at 350.

There is one awkward combination. A caller could set a minimum above 350 and no maximum, and a fixed default of 350 would then make the note impossible to complete. So the default is the larger of 350 and MinCaracteres. A minimum greater than an explicit maximum is a contradiction in the caller's own values, and I do not try to resolve it. It would simply be unsatisfiable, and the operator would have to cancel.

Because the entry limit depends on both properties, both setters have to reapply it. Callers set them after construction and in either order, so computing the limit once in the constructor would be wrong. The constructor still applies it once, so that a window whose caller sets neither property gets the 350 default. The properties keep their names and types, so existing assignments compile unchanged.

MaxLength restricts what a user enters, not what code assigns to Text. A caller can therefore still preload a note through Observacao that is longer than the maximum, and it will not be cut silently. That is why the maximum check on Enter stays, now comparing against MaxCaracteres for any positive value. A preloaded note of 130 characters with a maximum of 100 is shown whole, refused on Enter with a message that says 100, and can be shortened. When no maximum is set, a long preloaded note is still accepted, as today.

The message texts keep their wording and only the numbers come from the properties. The withdrawal window passes 5 and 350, so the sentences it can trigger read exactly as before. The minimum check still comes before the maximum one, zero still disables the minimum, and Enter is still consumed whether the note is accepted or refused. I flatten the nested conditions into one chain, since the three outcomes exclude each other.

A cap that silently cuts a paste needs some feedback, and so does a minimum that is only revealed by a refusal. The window already has a message area, txtMensagem, filled from the constructor argument, so the count can go there without new layout. I keep the caller's message and put the count on a line beneath it, or show the count alone when the message is null or empty. With limits of 5 and 350 and a 12-character note it reads "Caracteres: 12 de 350 (mínimo 5)".

The count appears only when the caller sets a positive minimum or maximum. Several callers just ask for a free note, and their window should keep showing the message they pass and nothing more. The count is refreshed from the text box's TextChanged event instead of from key events, because a paste by mouse or an assignment through Observacao changes the length without any key. It uses the same Length that the checks use, so the number on screen always agrees with the decision made on Enter.

The one thing to check on screen is whether the message area has room for a second line. The markup probably sizes it for a short prompt, and a long prompt combined with the count could be tight. That is a layout matter and does not affect the limits.

Tests should pin the limits with values other than 5 and 350. With a maximum of 100, typing stops at 100, a 150-character paste into an empty box leaves 100, and Enter accepts the result. With a minimum of 10, 9 characters are refused with a message naming 10, and 10 are accepted. With no limits, entry stops at 350, the arrow keys still move the caret there, selected text can be typed over, and the message area holds only the caller's text. A minimum of 400 alone should allow 400 characters, and setting the two properties in either order should give the same limit.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 
@@ -14,6 +15,11 @@
     {
         #region Variaveis
         public Window TelaOwnerFocus;
+
+        // Entry limit used when the caller sets no MaxCaracteres.
+        private const int LimitePadrao = 350;
+
+        private readonly string _mensagem;
         #endregion
         #region Propriedades
 
@@ -27,17 +33,32 @@
         public int MinCaracteres
         {
             get { return _minCaracteres; }
-            set { _minCaracteres = value; }
+            set
+            {
+                _minCaracteres = value;
+                AplicaLimites();
+            }
         }
 
         public int MaxCaracteres
         {
             get { return _maxCaracteres; }
-            set { _maxCaracteres = value; }
+            set
+            {
+                _maxCaracteres = value;
+                AplicaLimites();
+            }
         }
 
         int _minCaracteres = 0;
         int _maxCaracteres = 0;
+
+        // Without a maximum, the default limit grows to fit a larger minimum, so that the note can
+        // always be completed.
+        private int LimiteDigitacao
+        {
+            get { return MaxCaracteres > 0 ? MaxCaracteres : Math.Max(LimitePadrao, MinCaracteres); }
+        }
         #endregion
 
 
@@ -46,7 +67,39 @@
         {
             this.InitializeComponent();
             txtObservacao.Focus();
-            txtMensagem.Text = msg;
+            _mensagem = msg;
+            txtObservacao.TextChanged += txtObservacao_TextChanged;
+            AplicaLimites();
+        }
+        #endregion
+
+        #region Métodos
+        private void AplicaLimites()
+        {
+            // MaxLength restricts only what the operator types or pastes; text set through
+            // Observacao is kept whole.
+            txtObservacao.MaxLength = LimiteDigitacao;
+            AtualizaMensagem();
+        }
+
+        private void AtualizaMensagem()
+        {
+            // When the caller sets no limits, only its own message is shown.
+            if (MinCaracteres <= 0 && MaxCaracteres <= 0)
+            {
+                txtMensagem.Text = _mensagem;
+                return;
+            }
+
+            string contador = "Caracteres: " + txtObservacao.Text.Length + " de " + LimiteDigitacao;
+            if (MinCaracteres > 0)
+            {
+                contador += " (mínimo " + MinCaracteres + ")";
+            }
+
+            txtMensagem.Text = string.IsNullOrEmpty(_mensagem)
+                ? contador
+                : _mensagem + Environment.NewLine + contador;
         }
         #endregion
 
@@ -65,6 +118,12 @@
             //Acionamento da Busca da Barra de Informação
             GBL.CarregaBarraInfo(grdBarraInfo);
 
+        }
+
+        private void txtObservacao_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            //Atualiza o contador de caracteres
+            AtualizaMensagem();
         }
 
         private void txtObservacao_KeyUp(object sender, KeyEventArgs e)
@@ -114,40 +173,29 @@
             }
             else if (e.Key == GBL.ConverteTeclas((short)BL.bsPdv.Teclado.CodEnter.Value))
             {
-                // A MinCaracteres of 0 turns the minimum check off.
-                if ((MinCaracteres != 0) && txtObservacao.Text.Length < MinCaracteres)
+                int tamanho = txtObservacao.Text.Length;
+
+                // A MinCaracteres of 0 turns the minimum check off. The maximum is checked only when
+                // MaxCaracteres is positive, and can be exceeded only by text set through Observacao.
+                if ((MinCaracteres != 0) && tamanho < MinCaracteres)
                 {
                     //Observacao não atingiu valor mínimo
-                    GBL.ExibirTelaMsg(new List<string>() { "Esta observação não é suficiente. Mínimo de 5 caracteres." });
+                    GBL.ExibirTelaMsg(new List<string>() { "Esta observação não é suficiente. Mínimo de " + MinCaracteres + " caracteres." });
+                }
+                else if ((MaxCaracteres > 0) && tamanho > MaxCaracteres)
+                {
+                    //Observacao ultrapassou o valor máximo
+                    GBL.ExibirTelaMsg(new List<string>() { "Esta observação ultrapassou o maximo permitido. Maximo de " + MaxCaracteres + " caracteres." });
                 }
                 else
                 {
-                    // The maximum is checked only when MaxCaracteres is exactly 350; any other
-                    // value, including 0, accepts any length.
-                    if ((MaxCaracteres == 350) && txtObservacao.Text.Length > 350)
-                    {
-                        //Observacao ultrapassou o valor máximo
-                        GBL.ExibirTelaMsg(new List<string>() { "Esta observação ultrapassou o maximo permitido. Maximo de 350 caracteres." });
-                    }
-                    else 
-                    {
-                        // Sucesso
-                        this.DialogResult = true;
-                    }
+                    // Sucesso
+                    this.DialogResult = true;
                 }
 
                 // Enter is consumed whether the note was accepted or rejected.
                 e.Handled = true;
             }
-            else
-            {
-                // Once the text is exactly 350 characters, every key other than Esc, Enter,
-                // Backspace and Delete is swallowed, whatever MaxCaracteres holds.
-                if (txtObservacao.Text.Length == 350 && e.Key != Key.Back && e.Key != Key.Delete)
-                {
-                    e.Handled = true;
-                }
-            }
         }
         private void frmObservacao_MouseMove(object sender, MouseEventArgs e)
         {
